The settings dialog edits its own copy of the activity progress mode, irregular actuals and synthetic actuals settings, while the dataset keeps the values it was analysed with. Nothing says where the two have drifted apart, so the window cannot tell the user that the results on screen predate their edits, or which settings a new analysis would change. Nor is there a way to abandon the edits. We want a dataset's settings to report, live and in a form bindings can follow, whether edits are pending and which ones, with analysed and edited values, and to restore one or all. Existing behaviour stays unchanged.

SimulationSettings carries two versions of three settings. The readonly fields hold what the dataset was analysed with, and _editedSettings holds a separate mutable SimulationSettingsVM that the dialog writes to. The comment on that field already states the consequence: the two can differ until a new SimulationSettings is built. That is a sensible design, but the difference itself, the thing a user cares about, is exposed nowhere.

Anything that wants to know today has to fetch editedSettings, read three properties, and compare them with three differently cased properties on the record. One pair does not even share a name: createSyntheticActuals on the record corresponds to UseSyntheticActuals on the view model. Every screen that wants to warn about stale results would repeat that mapping, and a mistake in it would be quiet.

Take a dataset analysed with treatIrregularActualsAsProgress true. The user clears the box, so editedSettings.TreatIrregularActualsAsProgress becomes false while the record still says true. Under the present lines PropertyChanged fires with the name TreatIrregularActualsAsProgress, and that is all that happens. If the user ticks the box again the same notification fires, and nothing distinguishes that harmless round trip from a real edit.

With the new lines, the first click makes pendingEdits.HasEdits true and IsTreatIrregularActualsAsProgressEdited true, and Edits holds one row with that setting name, analysed value true and edited value false. The second click makes HasEdits false and Edits empty again, because the answer is always computed from the two current values and not from a memory that something was touched.

The first question is where the comparison belongs. Putting the analysed values inside SimulationSettingsVM looks tempting, since it already raises notifications. But its constructor takes only the starting values of the dialog, and the same instance may be handed to a later SimulationSettings with other fixed values, which probably happens around re-analysis. A baseline captured in the view model would then be out of date. The record is the one place that knows what was analysed, so the comparison hangs off the record.

Plain computed booleans on SimulationSettings would be right when read but useless to a binding, because the record raises no events and an edit replaces no record. So I want a small object of its own, PendingSettingsEdits, that holds one SimulationSettings, reads the view model through it, and implements INotifyPropertyChanged in the same explicit way the view model does.

Notifications need care about lifetime. If the new object attached to the view model in its constructor, every record sharing a view model would leave a handler behind on it. Instead it attaches when its first handler arrives and detaches when its last one leaves. An instance that is only read never touches the view model's event, and one whose bindings have moved on can be collected.

The order inside set matters here. It assigns the field before it triggers the event, so when the view model's notification reaches the new object, reading the property already gives the new value. I rely on that and say so in the comment. I leave set alone otherwise: it raises even for an equal value, which only means my object may repeat a notification whose answer has not changed, and existing handlers keep what they get.

Each view model notification becomes three from the new object: the flag for that one setting, then Edits, then HasEdits. I considered raising HasEdits only when it flips, but that needs a remembered previous value, which goes wrong if edits happen while nobody is attached. Recomputing three comparisons is cheap enough that statelessness wins.

For the comparison I use EqualityComparer's default instead of an operator, because ActivityProgressMode comes from elsewhere and the default comparer is correct whether it is an enum or a type with its own equality. The two booleans go through the same helper, so all three settings follow one rule.

Restoring goes through the view model's own property setters, so the dialog's controls hear about it by the route they already use. Revert takes a setting name as it appears in a row of Edits, and RevertAll walks the rows. Edits builds a new list on each read, so walking it while the values change underneath is safe. An unknown name throws ArgumentException, since silently doing nothing would hide a misspelt name in a caller.

SimulationSettings is marked Serializable, and I do not want this to alter what it stores. The cached object is therefore a NonSerialized field filled on first use, not a constructor value. That also leaves the constructor signature as it is, so code that builds the record compiles untouched, and code that never asks for pendingEdits pays nothing. Caching matters because bindings should see one stable instance per record.

createDatasetModel needs no new code. It already passes the same three simulation parameters to the record and to the fresh SimulationSettingsVM, so a newly analysed dataset has nothing pending by construction. I only extend the comments there to state it. The near-critical hours stay out of this: they have no counterpart in the view model, so there is no pair to compare.

Tests should pin down that a new dataset reports no edits; that flipping each setting sets its own flag, gives one row with the right two values and leaves the other flags false; that flipping back clears everything; and that RevertAll restores several edits together. On notifications, a handler should hear HasEdits after an edit and nothing after it is removed. It is also worth checking that two records sharing one view model answer differently when their analysed values differ, since that case decided where the comparison lives.

@@ -2,9 +2,10 @@
  * Holds the state that an analysed dataset keeps in the window and builds the starting state for a
  * newly analysed one. The settings, timeline, find bar and dataset records take every value in
  * their constructors and expose it through get-only properties over readonly fields, so a change
- * means building a new record. SimulationSettingsVM is the one mutable type: it raises
+ * means building a new record. SimulationSettingsVM is the one type whose values change: it raises
  * PropertyChanged through an F# event on each set. SimulationSettings keeps one of these as the
- * dialog's copy beside its own fixed values. createDatasetModel derives every part from the
+ * dialog's copy beside its own fixed values, and PendingSettingsEdits reports where the two differ
+ * and can put the analysed values back. createDatasetModel derives every part from the
  * partitioned dataset and the simulation parameters, compiling the report before filling its table
  * of contents.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// The analysis settings as the settings dialog edits them: the activity progress mode,
-        /// whether irregular actuals count as progress and whether synthetic actuals are made.
+        /// whether irregular actuals count as progress and whether synthetic actuals are made. It
+        /// does not know the values the dataset was analysed with; PendingSettingsEdits compares
+        /// the two.
         /// </summary>
         public sealed class SimulationSettingsVM : INotifyPropertyChanged
         {
@@ -46,7 +49,7 @@
             /// <summary>
             /// Assigns the value and then raises PropertyChanged with the given name every time,
             /// whether or not the value differs, so a handler that reads the property sees the new
-            /// value.
+            /// value. PendingSettingsEdits relies on that order when it passes the change on.
             /// </summary>
             void set<T>(ref T field, T value, string name)
             {
@@ -76,7 +79,8 @@
         /// <summary>
         /// The analysis settings a dataset was analysed with: the backward pass's target and its
         /// element, the near-critical edit (whether it is open, the hours typed), the activity
-        /// progress mode, irregular actuals as progress, synthetic actuals, and the dialog's copy.
+        /// progress mode, irregular actuals as progress, synthetic actuals, the dialog's copy, and
+        /// the edits in that copy which the dataset has not been analysed with.
         /// </summary>
         [Serializable]
         public sealed class SimulationSettings
@@ -94,9 +98,16 @@
             internal readonly bool _createSyntheticActuals;
             /// <summary>
             /// A separate mutable object. Edits made through it change none of the readonly fields
-            /// above, so the two can differ until a new SimulationSettings is built.
+            /// above, so the two can differ until a new SimulationSettings is built; pendingEdits
+            /// tells where they do.
             /// </summary>
             internal readonly SimulationSettingsVM _editedSettings;
+            /// <summary>
+            /// Made on the first read of pendingEdits and kept, so every binding to this record
+            /// shares one instance. It is derived from the fields above and is never stored.
+            /// </summary>
+            [NonSerialized]
+            PendingSettingsEdits _pendingEdits;
 
             public SimulationSettings(Engine.BackwardPassTarget backwardPassTarget, ElementHandle targetHandle, bool isEditingNearCritical, double nearCriticalHours,
                 ActivityProgressMode activityProgressMode, bool treatIrregularActualsAsProgress, bool createSyntheticActuals, SimulationSettingsVM editedSettings)
@@ -119,6 +130,180 @@
             public bool treatIrregularActualsAsProgress => _treatIrregularActualsAsProgress;
             public bool createSyntheticActuals => _createSyntheticActuals;
             public SimulationSettingsVM editedSettings => _editedSettings;
+            /// <summary>
+            /// Where the dialog's copy differs from the fixed values of this record.
+            /// </summary>
+            public PendingSettingsEdits pendingEdits => _pendingEdits ??= new PendingSettingsEdits(this);
+        }
+
+        /// <summary>
+        /// One setting whose value in the dialog differs from the value the dataset was analysed
+        /// with. It keeps the two values as they were when it was made; later edits do not alter it.
+        /// </summary>
+        public sealed class PendingSettingEdit
+        {
+            readonly string settingName;
+            readonly object analysedValue;
+            readonly object editedValue;
+
+            public PendingSettingEdit(string settingName, object analysedValue, object editedValue) =>
+                (this.settingName, this.analysedValue, this.editedValue) = (settingName, analysedValue, editedValue);
+
+            /// <summary>
+            /// The name of the SimulationSettingsVM property, which PendingSettingsEdits.Revert
+            /// accepts.
+            /// </summary>
+            public string SettingName => settingName;
+            public object AnalysedValue => analysedValue;
+            public object EditedValue => editedValue;
+        }
+
+        /// <summary>
+        /// Compares the dialog's copy of the analysis settings with the values the dataset was
+        /// analysed with, tells bindings when the answer may have changed, and puts the analysed
+        /// values back on request.
+        /// </summary>
+        public sealed class PendingSettingsEdits : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// The analysed values are read from the record and not from the view model, because
+            /// one view model may serve several records with different fixed values.
+            /// </summary>
+            readonly SimulationSettings analysed;
+            readonly SimulationSettingsVM edited;
+            /// <summary>
+            /// The handlers attached to this object; null while there are none, and only then is
+            /// this object detached from the view model's event.
+            /// </summary>
+            PropertyChangedEventHandler handlers;
+
+            internal PendingSettingsEdits(SimulationSettings analysed)
+            {
+                this.analysed = analysed;
+                edited = analysed.editedSettings;
+            }
+
+            /// <summary>
+            /// Every answer is computed from the current values, so setting a value back by hand
+            /// leaves no edit pending.
+            /// </summary>
+            public bool IsActivityProgressModeEdited => differs(analysed.activityProgressMode, edited.ActivityProgressMode);
+            public bool IsTreatIrregularActualsAsProgressEdited => differs(analysed.treatIrregularActualsAsProgress, edited.TreatIrregularActualsAsProgress);
+            /// <summary>
+            /// The record calls this setting createSyntheticActuals and the view model calls it
+            /// UseSyntheticActuals; they are the same setting.
+            /// </summary>
+            public bool IsUseSyntheticActualsEdited => differs(analysed.createSyntheticActuals, edited.UseSyntheticActuals);
+
+            /// <summary>
+            /// True while a new analysis with the dialog's settings would run with other values
+            /// than the ones behind the present results.
+            /// </summary>
+            public bool HasEdits => IsActivityProgressModeEdited || IsTreatIrregularActualsAsProgressEdited || IsUseSyntheticActualsEdited;
+
+            /// <summary>
+            /// The settings that differ, in the order the view model declares them. Each read
+            /// builds a new list, so a caller may revert settings while walking it.
+            /// </summary>
+            public IReadOnlyList<PendingSettingEdit> Edits
+            {
+                get
+                {
+                    var edits = new List<PendingSettingEdit>();
+                    if (IsActivityProgressModeEdited)
+                        edits.Add(new PendingSettingEdit(nameof(SimulationSettingsVM.ActivityProgressMode), analysed.activityProgressMode, edited.ActivityProgressMode));
+                    if (IsTreatIrregularActualsAsProgressEdited)
+                        edits.Add(new PendingSettingEdit(nameof(SimulationSettingsVM.TreatIrregularActualsAsProgress),
+                            analysed.treatIrregularActualsAsProgress, edited.TreatIrregularActualsAsProgress));
+                    if (IsUseSyntheticActualsEdited)
+                        edits.Add(new PendingSettingEdit(nameof(SimulationSettingsVM.UseSyntheticActuals), analysed.createSyntheticActuals, edited.UseSyntheticActuals));
+                    return edits;
+                }
+            }
+
+            /// <summary>
+            /// Puts one setting of the dialog back to its analysed value. It goes through the view
+            /// model's property, so the dialog's own bindings follow.
+            /// </summary>
+            public void Revert(string settingName)
+            {
+                switch (settingName)
+                {
+                    case nameof(SimulationSettingsVM.ActivityProgressMode):
+                        edited.ActivityProgressMode = analysed.activityProgressMode;
+                        break;
+                    case nameof(SimulationSettingsVM.TreatIrregularActualsAsProgress):
+                        edited.TreatIrregularActualsAsProgress = analysed.treatIrregularActualsAsProgress;
+                        break;
+                    case nameof(SimulationSettingsVM.UseSyntheticActuals):
+                        edited.UseSyntheticActuals = analysed.createSyntheticActuals;
+                        break;
+                    default:
+                        throw new ArgumentException("Not an editable simulation setting: " + settingName, nameof(settingName));
+                }
+            }
+
+            /// <summary>
+            /// Puts back every setting that differs and leaves the others untouched, so only the
+            /// reverted ones raise PropertyChanged on the view model.
+            /// </summary>
+            public void RevertAll()
+            {
+                foreach (var edit in Edits)
+                    Revert(edit.SettingName);
+            }
+
+            /// <summary>
+            /// The default comparer follows the type's own equality, whatever kind of type the
+            /// setting has.
+            /// </summary>
+            static bool differs<T>(T analysedValue, T editedValue) => !EqualityComparer<T>.Default.Equals(analysedValue, editedValue);
+
+            /// <summary>
+            /// Runs after the view model has assigned the value. Raises the flag of the setting
+            /// that was set, then the two answers that depend on all three settings.
+            /// </summary>
+            void onSettingChanged(object sender, PropertyChangedEventArgs args)
+            {
+                switch (args.PropertyName)
+                {
+                    case nameof(SimulationSettingsVM.ActivityProgressMode):
+                        raise(nameof(IsActivityProgressModeEdited));
+                        break;
+                    case nameof(SimulationSettingsVM.TreatIrregularActualsAsProgress):
+                        raise(nameof(IsTreatIrregularActualsAsProgressEdited));
+                        break;
+                    case nameof(SimulationSettingsVM.UseSyntheticActuals):
+                        raise(nameof(IsUseSyntheticActualsEdited));
+                        break;
+                }
+                raise(nameof(Edits));
+                raise(nameof(HasEdits));
+            }
+
+            void raise(string name) => handlers?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            /// <summary>
+            /// Attaches to the view model with the first handler and detaches with the last, so a
+            /// record that is no longer bound is not kept alive by a view model that outlives it.
+            /// </summary>
+            event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+            {
+                add
+                {
+                    var wasEmpty = handlers == null;
+                    handlers += value;
+                    if (wasEmpty && handlers != null)
+                        ((INotifyPropertyChanged)edited).PropertyChanged += onSettingChanged;
+                }
+                remove
+                {
+                    var wasEmpty = handlers == null;
+                    handlers -= value;
+                    if (!wasEmpty && handlers == null)
+                        ((INotifyPropertyChanged)edited).PropertyChanged -= onSettingChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -285,7 +470,8 @@
 
         /// <summary>
         /// The model of a dataset just analysed: the analysis settings it ran with (the near-critical
-        /// threshold in hours), the timeline at the start of the first period, the histograms and
+        /// threshold in hours) with no edits to them pending, the timeline at the start of the
+        /// first period, the histograms and
         /// the report on period 1 with its table of contents filled, the network gray with activity
         /// IDs and delay annotations on, the element views (dates coloured up to the latest finish
         /// of the simulations) and the find bar off.
@@ -300,7 +486,8 @@
             var schedule = partitioned.unified.schedule;
             // The near-critical edit starts closed, and giu / 60 gives hours (for example, 480
             // gives 8.0). The dialog's view model is seeded with the same three values as the
-            // fixed settings, so both start out equal.
+            // fixed settings, so both start out equal and pendingEdits has nothing to report until
+            // the dialog changes one of them.
             var settings = new SimulationSettings(simParams.backwardPassTarget, targetHandle, false, simParams.giu / 60.0, simParams.ActivityProgressMode,
                 simParams.TreatIrregularActualsAsProgress, simParams.UseSyntheticActuals,
                 new SimulationSettingsVM(simParams.ActivityProgressMode, simParams.TreatIrregularActualsAsProgress, simParams.UseSyntheticActuals));
